Closing every active screen at once currently hides everything, including screens that should stay up, such as the main HUD, the NPC head bars or the guide layer. A caller that only wants to dismiss the popups has to close everything and then reopen the permanent screens by hand. That is easy to get wrong and causes flicker.

The manager should let a screen be marked once as staying open through close-all. A single close-all call should also be able to spare specific screens. With no marks and no exceptions, close-all must behave exactly as it does now.

The manager holds one CBaseUI per GameUIEnum in GameUIObjectDictionary. CloseAllActiveGameUI walks that dictionary and calls ShowUI(false) on every entry whose IsActiveState() is true. The screen stays registered, so a later GetGameUIObject returns the same object. The method has no way to say "everything except these". Every active screen is hidden, whether it is a transient popup such as the task or setting screen or a permanent layer such as the main HUD.

The game controller probably shows PlayerTopUI and GuideUI directly through GetGameUIObject(...).ShowUI(). The guide code reaches into MainUI for a rect transform. These are screens that are meant to remain visible while popups come and go. Any "close all popups" call therefore has to be followed by ShowUI() calls for the screens that should never have closed. Every such caller repeats that knowledge, and each screen goes through a hide and show in the same frame.

I want two complementary ways to keep screens up. The first is a standing mark per enum value: once MainUI is marked to stay open, every close-all leaves it alone, and no call site has to remember it. The second is a per-call exception list for cases where a screen should survive this particular close but not all of them. The per-call list is a params array on an overload of CloseAllActiveGameUI, so a caller can write CloseAllActiveGameUI(GameUIEnum.GuideUI).

I keep the existing parameterless CloseAllActiveGameUI as its own method that forwards to the new overload with null. C# would resolve a bare call to the params version anyway. But the class carries an XLua Hotfix attribute, and Lua-side bindings are probably keyed on the exact method shape, so I prefer not to make the old method disappear. Both forms compile for current callers. The no-argument path hides exactly what it hides today as long as nothing has been marked.

The standing marks live in a HashSet<GameUIEnum>, which needs no new import because System.Collections.Generic is already in use. I considered storing the flag on CBaseUI itself. That would be a change to another class, though, and the flag would vanish whenever DestoryGameUIOjbect removes the object. Keying the mark on the enum value means it belongs to the slot, not the instance. A screen marked before its first GetGameUIObject call is still honoured when it registers later. A screen that is destroyed and recreated keeps its mark. I document this on both the field and DestoryGameUIOjbect, because otherwise someone would reasonably expect destruction to clear it.

The setter takes the enum and a bool, adding or removing the value from the set. A separate query method reports whether a value is marked. The setter must reject the same enum values that GetGameUIObject rejects. Otherwise a caller could mark a value the manager will never create, and the mistake would go unnoticed. Today that rule is written inline as (int)UIEnum >= 10. I lift it into a small private IsValidGameUIEnum that returns (int)UIEnum < 10, which is the exact negation. GetGameUIObject then uses it with the same error text, "界面枚举类型无效", and the same null return. The setter uses the same check, logs the same message and returns false.

I deliberately do not tighten the bound while moving it. Negative values pass the current check, and they still pass. Changing that is a separate decision and would alter what GetGameUIObject does for such input. The comment in GetGameUIObject stays accurate: 10 or more is still rejected, and (int)UIEnum == 10 still logs and returns null before creation.

Inside the new CloseAllActiveGameUI overload, the loop skips an entry if it is inactive, if its key is marked to stay open, or if its key appears in the exception array. I use System.Array.IndexOf for the array test. The list is a handful of enums at most, so building a set per call would be wasted allocation. A null array, which the parameterless form passes, is treated as empty. Inactive screens are still never touched, as before, so ShowUI(false) is not called on something already hidden.

Here is an example. Suppose MainUI, TaskUI and GuideUI are all registered and active. Under the current lines, CloseAllActiveGameUI() calls ShowUI(false) on all three. Under the new lines with no marks, the same call still hides all three. After SetGameUIKeepOpen(GameUIEnum.MainUI, true), CloseAllActiveGameUI() hides TaskUI and GuideUI and leaves MainUI showing. CloseAllActiveGameUI(GameUIEnum.GuideUI) then hides only TaskUI. After SetGameUIKeepOpen(GameUIEnum.MainUI, false), the next parameterless call again hides MainUI if it is active.

A second example covers an invalid value. SetGameUIKeepOpen((GameUIEnum)10, true) logs the invalid-enum error, returns false and leaves the set unchanged. IsGameUIKeepOpen((GameUIEnum)10) then reports false. Passing an invalid value in the exception list of CloseAllActiveGameUI is harmless, because such a key can never be in the dictionary.

Update is intentionally left alone. A kept-open screen is ticked like any other, and so is a hidden one, so its doc comment stays true. AddGameUIOjbect and its duplicate handling do not change either. The class header says registered screens are hidden by CloseAllActiveGameUI until destroyed, and that is no longer unconditionally true. I amend it to mention the standing mark and the per-call exceptions. The doc comment on CloseAllActiveGameUI also gains a sentence about what is skipped.

One subtlety is that ShowUI(false) is called while iterating GameUIObjectDictionary. That is the existing pattern. It is safe as long as hiding a screen does not register or destroy another screen, which is probably the case since hiding does not go through the manager. The new skips only reduce the number of ShowUI calls, so they add no new risk there.

A test should pin down several things. The parameterless close with an empty mark set hides every active screen. A marked screen survives, while an unmarked active screen next to it is hidden. The exception list spares only the named values for that call, and the next call without it hides them. Unmarking restores the old behaviour. The setter rejects (GameUIEnum)10 with a false return. A mark set before registration or across DestoryGameUIOjbect still applies to the newly created object. GetGameUIObject should also be re-checked for (GameUIEnum)10, which still returns null, and for a valid value, which still creates and returns the screen, so the extracted range check is shown to behave identically.

@@ -3,7 +3,8 @@
  * first requested. GetGameUIObject checks that the enum value is in range, asks CreateGameUIObject
  * to build a missing screen, then reads the screen back from the dictionary. Screens are expected
  * to register themselves through AddGameUIOjbect. Once a screen is in the dictionary, it is ticked
- * by Update and hidden by CloseAllActiveGameUI until DestoryGameUIOjbect removes it.
+ * by Update and hidden by CloseAllActiveGameUI until DestoryGameUIOjbect removes it, unless its
+ * enum value has been marked through SetGameUIKeepOpen or is named in that call's exception list.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
     static CGameUIManager GameUIManager;
 
     Dictionary<GameUIEnum, CBaseUI> GameUIObjectDictionary = new Dictionary<GameUIEnum, CBaseUI>();
+
+    /// <summary>
+    /// Screens that CloseAllActiveGameUI leaves open. The mark belongs to the enum value, not to the
+    /// screen object, so it applies to a screen registered later and survives DestoryGameUIOjbect.
+    /// </summary>
+    HashSet<GameUIEnum> KeepOpenGameUISet = new HashSet<GameUIEnum>();
 
     /// <summary>
     /// The constructor is private, so GetInstance is the only way to get the shared manager.
@@ -97,7 +104,7 @@
 
     /// <summary>
     /// Destroys the screen before removing it; returns false when nothing was registered under that
-    /// enum.
+    /// enum. A keep-open mark set through SetGameUIKeepOpen is not cleared.
     /// </summary>
     public bool DestoryGameUIOjbect(GameUIEnum UIEnum) {
         if (IsGameUIObject(UIEnum)) {
@@ -110,7 +117,7 @@
     public CBaseUI GetGameUIObject(GameUIEnum UIEnum) {
         // Enum values of 10 or more are rejected: for example, (int)UIEnum == 10 logs an error and
         // returns null before any creation is tried.
-        if ((int)UIEnum >= 10)
+        if (!IsValidGameUIEnum(UIEnum))
         {
             DebugLog.LogError("界面枚举类型无效");
             return null;
@@ -125,13 +132,31 @@
 
     /// <summary>
     /// Hides active screens but leaves them registered, so a later GetGameUIObject returns the same
-    /// object.
+    /// object. Screens marked through SetGameUIKeepOpen stay open.
     /// </summary>
     public void CloseAllActiveGameUI() {
+        CloseAllActiveGameUI(null);
+    }
+
+    /// <summary>
+    /// Same as CloseAllActiveGameUI(), but the listed screens are also left open for this call only.
+    /// A null or empty list spares nothing beyond the keep-open marks.
+    /// </summary>
+    public void CloseAllActiveGameUI(params GameUIEnum[] ExceptUIEnums) {
         foreach (var item in GameUIObjectDictionary) {
-            if (item.Value.IsActiveState()) {
-                item.Value.ShowUI(false);
+            if (!item.Value.IsActiveState()) {
+                continue;
             }
+
+            if (IsGameUIKeepOpen(item.Key)) {
+                continue;
+            }
+
+            if (ExceptUIEnums != null && System.Array.IndexOf(ExceptUIEnums, item.Key) >= 0) {
+                continue;
+            }
+
+            item.Value.ShowUI(false);
         }
     }
 
@@ -147,4 +172,34 @@
     public bool IsGameUIObject(GameUIEnum GameUIEnum) {
         return GameUIObjectDictionary.ContainsKey(GameUIEnum);
     }
+
+    /// <summary>
+    /// Marks or unmarks a screen so that CloseAllActiveGameUI leaves it open. The screen does not
+    /// have to exist yet. Invalid enum values are logged and rejected with false.
+    /// </summary>
+    public bool SetGameUIKeepOpen(GameUIEnum UIEnum, bool KeepOpen) {
+        if (!IsValidGameUIEnum(UIEnum)) {
+            DebugLog.LogError("界面枚举类型无效");
+            return false;
+        }
+
+        if (KeepOpen) {
+            KeepOpenGameUISet.Add(UIEnum);
+        } else {
+            KeepOpenGameUISet.Remove(UIEnum);
+        }
+
+        return true;
+    }
+
+    public bool IsGameUIKeepOpen(GameUIEnum UIEnum) {
+        return KeepOpenGameUISet.Contains(UIEnum);
+    }
+
+    /// <summary>
+    /// Enum values of 10 or more are not screens this manager can create.
+    /// </summary>
+    bool IsValidGameUIEnum(GameUIEnum UIEnum) {
+        return (int)UIEnum < 10;
+    }
 }
